Skill-level lookups on a unit's combat properties can go stale. When a properties object is read from a stream, the skill level and open-level queries keep answering from the previous skill list until someone remembers to re-initialise. Even after re-initialising, a skill that is no longer in the new list still reports its old level and open level. Units reused across battles or refreshed from the server can therefore fight with skills they no longer have. The lookups should always match the current skill list, and reading from a stream should not need a separate follow-up call. The wire format must stay as it is.

The skill data on this class lives in two forms. `SkillInfo` is the list that travels over the wire. `mSkillInfoMap` and `mSkillOpenLv` are two dictionaries keyed by skill ID that answer `GetUnitSkillLv` and `GetSkillOpenLv`. Only `InitSkillInfo`, reached through `InitUnitPropertiesData`, moves data from the list into the maps. `ReadExternal` replaces `SkillInfo` with a fresh list and leaves the maps alone, and its own doc comment tells the caller to run `InitUnitPropertiesData` afterwards.

That arrangement fails in two ways. The first is ordering. Between the read and the re-init, every lookup answers from whatever the instance held before. A caller that forgets the second call keeps those answers indefinitely. Nothing in the read path reminds it, apart from a comment.

The second failure is worse because the re-init does not fix it. `InitSkillInfo` only assigns into the maps. It never clears them, as its own comment admits: "neither map is cleared first". So an ID that was in the old list and is missing from the new one keeps its old level and old open level forever. A null `SkillInfo` is worse again: the method returns before touching anything, so the maps keep their full previous contents even though the unit now has no skill list at all.

Here is a concrete case. An instance is built with `SkillInfo` holding skill 1001 at level 3 with open level 1 and skill 1002 at level 2 with open level 1, and `InitUnitPropertiesData` runs. The same instance then reads a stream whose list holds only 1001 at level 5 with open level 2. Right after the read, `GetUnitSkillLv(1001)` still returns 3 and `GetSkillOpenLv(1001)` returns 1. After `InitUnitPropertiesData`, 1001 correctly returns 5 and 2. But `GetUnitSkillLv(1002)` still returns 2 and `GetSkillOpenLv(1002)` still returns 1, for a skill the unit no longer lists.

The fix has two parts, and both are needed. First, `InitSkillInfo` becomes a true rebuild. It creates either map if it is null, otherwise clears it, and only then fills both from `SkillInfo`. A null `SkillInfo` then leaves both maps empty, which is the honest answer for a unit with no skill list. Second, `ReadExternal` calls `InitSkillInfo` itself as its last statement, once `MakeAvatarSkillQueue` has been read.

With both parts, the example gives 5 and 2 for skill 1001 as soon as the read returns. Skill 1002 gives 0 for both level and open level, which is the same answer an unknown ID already gets.

I put the rebuild at the end of `ReadExternal` rather than directly after the `SkillInfo` line on purpose. If a later `GetS32`, `GetS16`, `GetBool` or `GetUTF` throws partway through, the maps are not touched. `SkillInfo` has already been replaced at that point, as it is today, so this is no worse than now. It also avoids building maps from a list that belongs to a half-read object.

I considered fixing only the read path: clear the maps inside `ReadExternal` and leave `InitSkillInfo` additive. That would leave the same leak for any code that assigns `SkillInfo` directly and then calls `InitUnitPropertiesData`, which the existing summary names as a supported way to fill the list. The leak sits in the build step, so the build step is where it gets fixed.

I also considered putting the maps on the wire so they would survive a write and read. That changes the stream format that both ends depend on, so it is ruled out. `SkillInfo` stays the only skill data that travels.

The one behaviour a caller could notice beyond the fix concerns `SetSkillLv`. It writes only the level map and can add an ID that `SkillInfo` does not list. Today a later `InitUnitPropertiesData` resets a listed ID to the list's level but leaves an unlisted override in place. After the change, a rebuild drops that override as well, and now a `ReadExternal` triggers a rebuild too. Both outcomes follow from "the maps mirror `SkillInfo`", and an override with no backing entry is exactly what cannot be told apart from stale data. I update the `SetSkillLv` summary to say this. I expect its callers adjust skills the unit actually has, but that is worth checking.

Copies made by `Clone` are not affected. As the old `InitSkillInfo` comment notes, `Clone` copies built maps. It does not call the rebuild, so a clone keeps its source's lookups, including any `SetSkillLv` overrides, until someone re-initialises or reads into it. The mirror copy that `XSangoVirtualUnit` makes with `Clone` therefore behaves as before. Callers that already call `InitUnitPropertiesData` after `ReadExternal` keep working. The second call rebuilds the same maps from the same list and changes nothing.

Duplicate skill IDs in `SkillInfo` keep their current meaning: the later entry wins in both maps, because the loop still assigns by index in list order. I also guard `mSkillOpenLv` against null in the same way as `mSkillInfoMap`, so the rebuild treats the two maps symmetrically instead of assuming one of them always exists.

Several comments become false and need mending. The file header says `InitUnitPropertiesData` must follow any fill of `SkillInfo`; it should say `ReadExternal` does this itself and direct assignment still needs the call. The `ReadExternal` summary and the comment at the `SkillInfo` read describe stale maps and surviving IDs. The `InitUnitPropertiesData` summary and the in-method comments of `InitSkillInfo` describe the additive behaviour that is going away.

A test should read a stream into an instance whose maps were already built from a different list. It should check that a surviving ID reports its new level and open level without any extra call, and that a dropped ID reports 0 for both. A second case should assign `SkillInfo` to null and call `InitUnitPropertiesData`, expecting 0 for every ID. A third should apply `SetSkillLv` to an unlisted ID, then rebuild, and expect 0. A round trip through `WriteExternal` and `ReadExternal` on a fresh instance should still produce identical stat values, since the byte layout does not change.

@@ -4,9 +4,10 @@
  * read and written only through property accessors that call Decryption and Encryption. Clone
  * copies members one by one. WriteExternal and ReadExternal put and get the serialized stats in
  * one fixed order that both methods must keep. Skill levels arrive in the SkillInfo list and are
- * looked up through two dictionaries that InitUnitPropertiesData builds, so that call must follow
- * any fill of SkillInfo before lookups see the entries. A second class supplies trigger properties
- * that put nothing on the wire.
+ * looked up through two dictionaries that are rebuilt from that list, so they never hold skills
+ * the list no longer names. ReadExternal rebuilds them itself; after assigning SkillInfo directly,
+ * InitUnitPropertiesData must run before lookups see the entries. A second class supplies trigger
+ * properties that put nothing on the wire.
  */
 using System.Collections.Generic;
 using CommonLang.Property;
@@ -901,8 +902,9 @@
             
 		}
 		/// <summary>
-		/// Each value passes through the property setters, so it lands in the wrappers. This method
-		/// does not rebuild the skill lookup maps: InitUnitPropertiesData has to run afterwards.
+		/// Each value passes through the property setters, so it lands in the wrappers. Once every
+		/// field is read, the skill lookup maps are rebuilt from the new SkillInfo, so no separate
+		/// InitUnitPropertiesData call is needed afterwards.
 		/// </summary>
 		public void ReadExternal(CommonLang.IO.IInputStream input)
 		{
@@ -946,9 +948,8 @@
             this.LaunchSkillActive = input.GetUTF();
             this.LaunchSkillInterval = input.GetS32();
             this.LaunchSkillIntervalRate = input.GetS32();
-            // SkillInfo is replaced by a new list from the stream. Until InitUnitPropertiesData
-            // runs, the maps still answer with the old entries. Even after it runs, IDs absent
-            // from the new list keep their old values.
+            // SkillInfo is replaced by a new list from the stream. The lookup maps are rebuilt
+            // from it at the end of this method, after every field has been read.
             this.SkillInfo = input.GetList<SkillLevelData>(input.GetExt<SkillLevelData>);
      
             this.hurtPoro = input.GetS32();
@@ -975,12 +976,16 @@
             ExtraReduceDamage = input.GetS16();
 
             MakeAvatarSkillQueue = input.GetUTF();
+
+            // Rebuild the skill lookups from the list just read, so that skills missing from it
+            // no longer answer with levels left over from before the read.
+            InitSkillInfo();
 		}
 
         #region 属性计算
         /// <summary>
-        /// Builds the skill lookup maps from SkillInfo. Call it after SkillInfo is filled,
-        /// either by ReadExternal or by direct assignment.
+        /// Rebuilds the skill lookup maps from SkillInfo, dropping entries for skills it no
+        /// longer lists. ReadExternal does this itself; call it after assigning SkillInfo directly.
         /// </summary>
         public void InitUnitPropertiesData()
         {
@@ -990,20 +995,32 @@
         Dictionary<int, int> mSkillOpenLv = new Dictionary<int, int>();
         void InitSkillInfo()
         {
-            // When SkillInfo is null, both maps are left exactly as they are.
+            // Both maps are emptied first so that they mirror SkillInfo exactly. This includes a
+            // copy that Clone made of built maps, and levels set through SetSkillLv.
+            if (null == mSkillInfoMap)
+            {
+                mSkillInfoMap = new Dictionary<int, int>();
+            }
+            else
+            {
+                mSkillInfoMap.Clear();
+            }
+            if (null == mSkillOpenLv)
+            {
+                mSkillOpenLv = new Dictionary<int, int>();
+            }
+            else
+            {
+                mSkillOpenLv.Clear();
+            }
+            // When SkillInfo is null, both maps stay empty and every skill reports 0.
             if (null == this.SkillInfo)
             {
                 return;
             }
-            if (null == mSkillInfoMap)
-            {
-                // A null level map is replaced by an empty one before filling.
-                mSkillInfoMap = new Dictionary<int, int>();
-            }
             foreach (SkillLevelData skillLvData in this.SkillInfo)
             {
-                // A skillID already in the maps, as in a copy that Clone made of built maps, takes
-                // SkillInfo's values again; neither map is cleared first.
+                // If SkillInfo lists the same skillID twice, the later entry wins in both maps.
                 mSkillInfoMap[skillLvData.skillID] = skillLvData.skillLv;
                 mSkillOpenLv[skillLvData.skillID] = skillLvData.skillOpenLv;
             }
@@ -1035,8 +1052,9 @@
         }
         /// <summary>
         /// SetSkillLv writes only the level map. SkillInfo and the open-level map stay unchanged,
-        /// and an unknown ID is added. A later InitUnitPropertiesData sets the ID back to
-        /// SkillInfo's level if SkillInfo lists it.
+        /// and an unknown ID is added. A later InitUnitPropertiesData or ReadExternal rebuilds the
+        /// map from SkillInfo. That sets a listed ID back to SkillInfo's level and drops an ID that
+        /// SkillInfo does not list.
         /// </summary>
         public void SetSkillLv(int skillID, int lv)
         {
